Confirming the Brightness entry in the pause menu does nothing, and a player who has moved the level too far has no quick way back. Confirming that entry should return brightness to its starting level while the menu stays open, so a bad setting is easily undone.

The switch on selectedOption handles named entries such as "Continue" and treats everything else, Brightness included, as text that falls through to return true. So confirming Brightness leaves both the menu and the level as they are. The starting level exists only as the initial value 30f of the brightness field; once the slider or the keys have changed that field, nothing else holds the number. A player who ends up near an extreme of the 0 to 60 slider has to find the old level again by eye.

Confirming the entry is the natural place for a reset. The text already reaches this switch and has no other meaning there, so no extra menu entry or input button is needed, and scenes that list Brightness probably gain it without being set up again. I want the starting level in one named constant that both the field and the reset use, since a second literal 30f could drift away from the first. A public field would let each scene choose its own default, but nothing here calls for that, and it would add an inspector setting to maintain.

With brightness at 55, confirming Brightness today leaves it at 55; afterwards it is 30. If the slider has been dragged to 0, the result changes from 0 to 30 in the same way. At 30 already, confirming still changes nothing. The new case returns true, as the fall-through does now, and does not call CleanupObjects, so the menu stays open and the player can judge the result. The comment above the switch names Brightness as an entry without an action, so it has to be reworded.

The match is exact, so an entry spelled differently keeps falling through. No public member changes, and the tests I know of refer to this class only by its type, so they are unaffected. A test should pin down that confirming Brightness from a level above and one below 30 gives 30 with the menu still paused, and that an unknown entry leaves the level alone.

@@ -65,7 +65,12 @@
 	/// <summary>
 	/// Ambient grey level on a 0 to 255 scale; the slider covers 0 to 60, the keys 1 to 60.
 	/// </summary>
-	private float brightness = 30f;
+	private float brightness = defaultBrightness;
+	/// <summary>
+	/// Level that brightness starts at, and returns to when the "Brightness" entry is confirmed;
+	/// on the same scale as brightness.
+	/// </summary>
+	private const float defaultBrightness = 30f;
 	
 	private float originalWidth = 640f;
 	private float originalHeight = 400f;
@@ -340,10 +345,15 @@
 			selectedOption = "Continue";
 		}
 		
-		// Any other text, such as Brightness, falls through to return true and leaves the menu
-		// open.
+		// Brightness resets the level and leaves the menu open, so the player can see the result.
+		// Any text without a case falls through to return true and also leaves the menu open.
 		switch(selectedOption)
 		{
+		case "Brightness":
+			print("BRIGHTNESS WAS SELECTED");
+			brightness = defaultBrightness;
+			return true;
+			
 		case "Continue":
 			print("CONTINUE WAS SELECTED");
 			CleanupObjects();
